The helper that runs the built program in the start tests is meant to allow two minutes, but a program that hangs with its output open makes the test run wait forever, because the limit is only looked at once all output has been read. Even when the limit does take effect, the process is left running and the failure says nothing about what it printed. A run that exceeds its limit should be stopped, and the test should fail with the arguments and the text printed so far. It should also be possible to give a single run its own limit.

The helper closes standard input, begins reading standard error in the background, and then calls ReadToEnd on standard output in the foreground. Only after that does it call WaitForExit(120000) inside an Assert.True. ReadToEnd returns when the other side closes the pipe, which for an ordinary process means when it ends. So the two-minute limit guards only the short stretch between the closing of standard output and the exit, not the run as a whole.

Take a program that prints one line and then blocks on something other than its input. Under the present lines ReadToEnd never returns, the value 120000 is never used, and the whole test run stands still with no message. The comment saying that the process gets up to two minutes to exit is therefore not true for the most likely kind of hang. Closing the input removes one cause of waiting, a prompt for a key, but not waits on a server or a lock.

There is a second weakness on the path where the limit does work. If WaitForExit returns false, Assert.True fails with no message of its own, so the text already collected in output is lost. The using block then disposes the Process object, which releases the handle but does not end the process. A leftover mono process may keep files in the work folder busy.

The cure for the first point is to make both reads background reads and let WaitForExit be the only thing that the helper blocks on while the program runs. Standard error is already read with ReadToEndAsync, so using the same call for standard output fits the existing shape and keeps the property that neither full pipe can stall the process. I considered event-based reading with OutputDataReceived, which would give partial text at any moment, but it needs buffers and locking and rebuilds the text line by line. ReadToEndAsync hands back exactly the characters that were printed, which the assertions compare against.

With that order, the hanging program above behaves differently. WaitForExit returns false after the limit, the process is killed, its ends of the pipes close, and both reads complete with whatever was printed before. The one line it printed then appears in the exception message beside the arguments. A program that ends by itself after three seconds gives what it gives now: standard output followed by standard error, joined in that order.

Two edge cases sit around the kill. The process may end by itself between the failed wait and Kill, in which case Kill throws InvalidOperationException; that is harmless and I swallow only that type. The run still counts as too long, since the limit had passed. The other case is a child process that inherited the pipes and survives the kill. Waiting without a bound for the reads would bring back the endless wait in the very branch that is meant to end it, so I give the reads ten seconds and otherwise say in the message that the output could not be read.

I do not extend that bound to the normal path. If the program exits in time but a child holds a pipe open, taking the results still waits, just as ReadToEnd does today. I have no sign that the program starts children, and cutting the text short there could make an assertion fail for a misleading reason.

For the individual limit I keep Run with its params signature, so every present call compiles and means the same, and let it pass the two-minute default to a second method that takes a TimeSpan first. An optional parameter on Run would not combine well with params string[], because the first string argument would have to be told apart from the limit. For the failure I choose TimeoutException over an xunit assertion: it fails a test just as surely, it carries the message, and a test can ask for it by type.

The new test should pin down the limit itself without needing a program that really hangs. A limit of zero does this: WaitForExit(0) returns at once, and mono needs longer than that to load and run a program, so the call reaches the timeout branch. The test expects the exception, looks for the arguments EXPORT pkg Administrator in its message, and checks that the message does not report unreadable output, which shows that both pipes closed within the ten seconds. It does not prove that text printed before a stop is carried over, since the program is most likely stopped before it prints anything.

Afterwards the same test runs the same arguments with the default limit and expects the usage text, so a stopped run is shown not to spoil the next one in the same folders. The comment at the top of the file describes what Run returns, so it should also say what happens when the limit is passed. The only import needed is System.Threading.Tasks, for Task.WaitAll.

@@ -3,11 +3,13 @@
  * config can point its data folder at a new work folder. It checks what the program prints for bad
  * arguments, a failed sign-in and a refused export. The constructor copies the binaries, the
  * config and the registry folder, and Run starts the process with its input closed and returns
- * standard output followed by standard error.
+ * standard output followed by standard error. A process that outlives its time limit is stopped,
+ * and the failure shows what it had printed until then.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BulkCopy.Tests
@@ -23,6 +25,13 @@
         /// </summary>
         readonly string program = Temp.Folder();
         readonly string work = Temp.Folder();
+
+        /// <summary>
+        /// How long a run may take by default, and how long the output of a stopped run may take to
+        /// arrive.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(10);
 
         public StartTests()
         {
@@ -47,7 +56,19 @@
             foreach (string dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>
+        /// Runs the program with the default time limit.
+        /// </summary>
         string Run(params string[] args)
+        {
+            return RunWithin(RunLimit, args);
+        }
+
+        /// <summary>
+        /// Runs the program and returns what it prints. If it has not ended within the limit, it is
+        /// stopped and a TimeoutException carries the arguments and the text printed so far.
+        /// </summary>
+        string RunWithin(TimeSpan limit, params string[] args)
         {
             // The program path and each argument are wrapped in double quotes, so empty arguments
             // such as a blank password still reach the program.
@@ -64,13 +85,21 @@
                 // With input closed, any read from standard input meets end of input instead of
                 // waiting, for example after "Press any key".
                 p.StandardInput.Close();
-                // Standard error is read in the background while standard output is read, so
-                // neither pipe can fill up and stall the process.
+                // Both streams are read in the background, so neither pipe can fill up and stall
+                // the process, and the limit also holds while the process keeps them open.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                // The process gets up to two minutes to exit.
-                Assert.True(p.WaitForExit(120000));
-                return output + error.Result;
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // It ended by itself just after the limit.
+                    // Stopping the process closes its pipes and so completes both reads, unless a
+                    // child process still holds them; hence the second limit.
+                    bool complete = Task.WaitAll(new Task[] { output, error }, DrainLimit);
+                    throw new TimeoutException("The program did not end within " + limit + ": " + string.Join(" ", args) + Environment.NewLine
+                        + (complete ? output.Result + error.Result : "(output could not be read)"));
+                }
+                return output.Result + error.Result;
             }
         }
 
@@ -100,5 +129,18 @@
             Assert.Contains("All finished. Press any key to continue...", refused);
             Assert.False(File.Exists(Path.Combine(work, "pkg_0", "Vault.xml")));
         }
+
+        [Fact]
+        public void ARunThatOutlivesItsTimeLimitIsStopped()
+        {
+            // mono cannot load and run the program in no time at all, so a limit of zero is
+            // always passed. The message names the arguments, and both pipes have closed.
+            var late = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.Zero, "EXPORT", "pkg", "Administrator", ""));
+            Assert.Contains("EXPORT pkg Administrator", late.Message);
+            Assert.DoesNotContain("(output could not be read)", late.Message);
+
+            // The stopped run does not spoil the next one in the same folders.
+            Assert.Contains("USAGE:", Run("EXPORT", "pkg", "Administrator", ""));
+        }
     }
 }
